When a name matches more than one registered prefix, the folder it resolves to depends on the order of the prefix table, and the conversions disagree. Some take the last match and others take the first, so the same asset can resolve to two different folders and no table order suits them all. Every conversion should settle on the most specific prefix, meaning the longest one that matches, whatever the table order. Names that match one prefix or none must resolve exactly as they do today. Names matching several may now resolve to a different folder.

The class turns a name into a path by walking `prefixNames_` and testing `name.StartsWith(prefix.Key)`. That walk is written out five times, and the copies do not agree on what happens when two keys both fit. Three of them assign `path` inside the loop and carry on, so the last match wins. The other two return from inside the loop, so the first match wins. Nothing in either form asks which key fits the name better.

This only shows when one registered prefix is itself the beginning of another. Take a table with "ui", whose folder is "UI", and "ui_icon", whose folder is "Icon", each with a per-level array of "low", "mid" and "high". Suppose the quality index is 2, so the level folder is "high". The name "ui_icon_01" starts with both keys, and the intended folder is clearly "Icon", because "ui_icon" is the narrower rule.

With "ui" enumerated before "ui_icon", the loops that assign `path` first combine "high", "UI" and the bundle name, then overwrite that with "high", "Icon" and the bundle name. They end up right. The loops that return stop at "ui" and give "high", "UI" and the bundle name. So one asset resolves to "Icon" through one conversion and to "UI" through another, within the same converter and at the same quality level.

Reversing the table does not help. With "ui_icon" enumerated first, the returning loops become right, but the assigning loops see "ui" last and finish on "UI". That is the heart of the problem: whoever fills the table cannot choose an order that satisfies both styles. Adding a `break` to the three assigning loops would make all five agree, yet it would leave the result hanging on enumeration order.

Enumeration order is also a poor thing to lean on, because `prefixNames_` is a `Dictionary` and the type does not promise any order. In practice a table that is only added to tends to enumerate in insertion order, but a rule about which folder an asset lives in should not rest on that. The length of the matched key is a property of the data itself, and it expresses what an overlapping pair is meant to say.

I therefore want one private lookup, `tryFindPrefixEntry`, that walks the whole table, keeps the entry of the longest matching key and reports whether anything matched. Each of the five places asks it for the entry and then builds its own result. That keeps the matching rule in a single spot, so the copies cannot drift apart again, and it leaves the ways the results are assembled where they are.

I considered sorting the table by key length once, in the constructor, and stopping at the first hit. It would make each lookup a little cheaper, but it needs a second structure beside the dictionary and would still leave five loops, each of which has to remember to stop. The tables are probably small, so a full walk per conversion costs no more than the assigning loops already pay.

The lookup hands back the whole `KeyValuePair<string, string[]>` and not a finished path, because the callers do not combine the pieces identically. Four of them pass the level folder, `Key` and `bundleName` to `combineURLs` as three parts. The one that starts from "globalAssets.unity3d" passes only two, the level folder and `Key + EXTENSION_NAME`. I keep those argument lists as they are, so for a given entry the combined text comes out the same as now.

Returning a bool keeps the fallback simple. When nothing matches, the assigning places keep the default they have already put in `path`, and the returning places fall through to `deafultFilePathName_ + bundleName`. For example, "bgm_01" against the same two-key table matches neither "ui" nor "ui_icon", and it gets the default both under the present loops and with the lookup. A name like "ui_button" matches only "ui" and gets "UI" either way.

An empty key deserves a moment. Every name starts with the empty string, so a table can use it as a catch-all, and today's loops accept it as a match. If the running length began at zero, with a strict comparison, that entry would never be taken. I start `longest` at -1, so an empty key is accepted with length 0 and then gives way to any real prefix. The success test is `0 <= longest`, which covers that case as well.

I leave the comparison itself alone. `StartsWith` with a single string argument follows the current culture, and moving to an ordinal comparison might be reasonable, but it could change which names match at all, which is a separate question. Two different keys of equal length can hardly both begin the same name, and if cultural rules ever allowed it, the strict length check would keep the first one met.

There is one small side effect in the assigning places. Today they index `value.Value[this.AssetQualityIndex]` for every matching prefix, including ones whose result is then overwritten. Afterwards only the chosen entry is indexed. A per-level array that is too short on a losing prefix would therefore no longer throw, which seems harmless. One that is too short on the winning prefix still throws as before.

The visible consequence is limited to names that match several prefixes, where some conversions will point to another folder than today. `AssetPathConverter` derives from this base and probably supplies the real table. Whether that table holds overlapping keys still has to be checked, along with whether the files for them sit in the folder of the longer prefix. No public signature changes, so the subclass and the `AssetPathConverter` property in the configuration compile untouched.

A test should use a small subclass with "ui" and "ui_icon" registered in one order and a second subclass with the reverse order, and expect the "Icon" folder for "ui_icon_01" from every conversion in both. It should also pin "ui_button" to "UI", an unmatched name to the default, and a table with an empty key to that entry only when nothing longer fits. The reversed order matters most, since each present loop passes in one of the two orders.

@@ -75,6 +75,32 @@
 		}
 
 		/// <summary>
+		/// Finds the entry (folder name and per-level folder array) of the registered prefix that
+		/// fits the name most closely. When several prefixes match, the longest one wins, so the
+		/// result does not depend on the order of the table; e.g. with "ui" and "ui_icon"
+		/// registered, "ui_icon_01" takes the entry of "ui_icon" and "ui_button" that of "ui".
+		/// Returns false when no prefix matches; the caller then uses the default path.
+		/// </summary>
+		bool tryFindPrefixEntry(string name, out KeyValuePair<string, string[]> entry)
+		{
+			entry = default(KeyValuePair<string, string[]>);
+
+			// Starts below zero so that an empty prefix still counts as a match, but gives way to
+			// any longer one.
+			var longest = -1;
+			foreach(var prefix in prefixNames_)
+			{
+				if(!name.StartsWith(prefix.Key)) continue;
+				if(prefix.Key.Length <= longest) continue;
+
+				longest = prefix.Key.Length;
+				entry = prefix.Value;
+			}
+
+			return 0 <= longest;
+		}
+
+		/// <summary>
 		/// 登録済みの接頭辞を持つ名前かどうかをチェック
 		/// </summary>
 		public bool checkAssetPath(string name)
@@ -168,14 +194,11 @@
 
 			// This default is kept only when no prefix matches.
 			var path = deafultFilePathName_ + bundleName;
-			foreach(var prefix in prefixNames_)
-			{
-				if(!name.StartsWith(prefix.Key)) continue;
-				var value = prefix.Value;
-
-				// The loop does not break, so when several prefixes match, the last one enumerated
-				// decides the path.
-				path = combineURLs(value.Value[this.AssetQualityIndex], value.Key, bundleName);
+			KeyValuePair<string, string[]> entry;
+			if(tryFindPrefixEntry(name, out entry))
+			{
+				// When several prefixes match, the longest one decides the path.
+				path = combineURLs(entry.Value[this.AssetQualityIndex], entry.Key, bundleName);
 			}
 			
 			var fileDataBase = Singleton<FileDataBase>.Instance;
@@ -201,14 +224,12 @@
 
 			// Names with no matching prefix map to the shared global bundle.
 			var path = deafultFilePathName_ + "globalAssets.unity3d";
-			foreach(var prefix in prefixNames_)
-			{
-				if(!name.StartsWith(prefix.Key)) continue;
-				var value = prefix.Value;
-
-				// The bundle is named after the prefix's folder, not after the asset, so all
-				// assets under one prefix share one bundle.
-				path = combineURLs(value.Value[this.AssetQualityIndex], value.Key + EXTENSION_NAME);
+			KeyValuePair<string, string[]> entry;
+			if(tryFindPrefixEntry(name, out entry))
+			{
+				// The bundle is named after the folder of the longest matching prefix, not after
+				// the asset, so all assets resolved to one prefix share one bundle.
+				path = combineURLs(entry.Value[this.AssetQualityIndex], entry.Key + EXTENSION_NAME);
 			}
 			
 			var fileDataBase = Singleton<FileDataBase>.Instance;
@@ -231,14 +252,12 @@
 			}
 
 			var bundleName = name + EXTENSION_NAME;
-			foreach(var prefix in prefixNames_)
-			{
-				if(!name.StartsWith(prefix.Key)) continue;
-				var value = prefix.Value;
-
-				// Returns at the first matching prefix and never checks the file database or local
-				// files.
-				return combineURLs(value.Value[this.AssetQualityIndex], value.Key, bundleName);
+			KeyValuePair<string, string[]> entry;
+			if(tryFindPrefixEntry(name, out entry))
+			{
+				// Returns the path under the longest matching prefix and never checks the file
+				// database or local files.
+				return combineURLs(entry.Value[this.AssetQualityIndex], entry.Key, bundleName);
 			}
 
 			return deafultFilePathName_ + bundleName;
@@ -262,12 +281,10 @@
 			if(!string.IsNullOrEmpty(ext)) bundleName += ext;
 
 			var path = deafultFilePathName_ + bundleName;
-			foreach(var prefix in prefixNames_)
-			{
-				if(!fileName.StartsWith(prefix.Key)) continue;
-				var value = prefix.Value;
-
-				path = combineURLs(value.Value[this.AssetQualityIndex], value.Key, bundleName);
+			KeyValuePair<string, string[]> entry;
+			if(tryFindPrefixEntry(fileName, out entry))
+			{
+				path = combineURLs(entry.Value[this.AssetQualityIndex], entry.Key, bundleName);
 			}
 			
 			var fileDataBase = Singleton<FileDataBase>.Instance;
@@ -291,12 +308,10 @@
 			}
 
 			var bundleName = name;
-			foreach(var prefix in prefixNames_)
-			{
-				if(!name.StartsWith(prefix.Key)) continue;
-				var value = prefix.Value;
-
-				return combineURLs(value.Value[this.AssetQualityIndex], value.Key, bundleName);
+			KeyValuePair<string, string[]> entry;
+			if(tryFindPrefixEntry(name, out entry))
+			{
+				return combineURLs(entry.Value[this.AssetQualityIndex], entry.Key, bundleName);
 			}
 
 			// No extension is added, so the name is used as given.
